Stepping through country flags stops dead at both ends of the atlas list. Pressing RB on the last flag or LB on the first does nothing, so a controller player has to walk back through the whole list to reach the other end. Add an opt-in option, set per panel, that wraps flag selection around at both ends. The default must stay non-wrapping so existing scenes behave exactly as they do now.

Right now `OnNextFlag` only moves when `currentSelectedFlagIndex + 1 < listFlags.size`, and `OnPrevFlag` returns early whenever the index is `<= 0`. Both ends of the list are hard stops. With a short list that is fine. The list here is every sprite in the flag atlas, though, so a player who wants a country near the end has to press RB many times and then press LB all the way back. Wraparound is the usual behaviour for bumper-driven selectors, and it makes the far end of the list one press away.

I don't want to change the default. The panel is also built in code through `AddComponent<UpdateNameHandler>()`, with its buttons wired to `OnNextFlag` and `OnPrevFlag`, and other setups may rely on the stop at the ends. So I am adding a public bool, `wrapFlagSelection`, that defaults to false and can be set in the inspector or from code. I considered making the two methods compute the index modulo `listFlags.size` and always wrap. That would be simpler, but it changes behaviour for everyone, so the flag stays opt-in. Neither method changes on its existing paths. Next gets an `else if` branch that only runs once the normal step has failed. Prev reuses its existing decrement: when wrapping, it first sets the index to `listFlags.size`, so the decrement lands on `size - 1` and the `listFlags.size > currentSelectedFlagIndex - 1` check still passes.

There are a few edge cases. The index can be -1 when the saved code is not in the atlas, as the comment in `Start` says. Next from -1 already goes to entry 0, and that stays the same. Prev from -1 currently does nothing. With wrapping on it jumps to the last entry, which is consistent with treating -1 as "before the first entry". An empty list must never be indexed, so both wrap branches check `listFlags.size > 0`. With a single entry, wrapping re-selects entry 0 and calls `UpdateFlag` again, which is harmless. The file header says the list is stepped through "without wrapping". That would become false, so I am rewording it to describe the option.

Some examples, with a list of size 3 (indices 0 to 2). At index 2, RB currently leaves the index at 2 with no change. With `wrapFlagSelection` set, it goes to 0 and `country` becomes `listFlags[0]`. At index 0, LB currently returns at once. With wrapping on, it sets the index to 3, decrements to 2 and shows `listFlags[2]`. With wrapping off, both cases behave exactly as now.

A test should pin down four things. With the flag off, both ends stay stuck. With the flag on, next from the last entry gives 0 and prev from 0 gives `size - 1`. Prev from -1 with wrapping gives the last entry. An empty list never throws in either direction. Saving is untouched, since `OnSavePilotInfo` just writes whatever `country` ends up holding.

@@ -1,7 +1,8 @@
 /*
  * Edits the saved player name and country flag. Start loads both from PlayerPrefs and finds the
  * country in the flag atlas's sprite list, RB/LB or the public methods step through that list
- * without wrapping, UpdateFlag falls back to se for unknown codes, and OnSavePilotInfo, also
+ * wrapping around at either end only when wrapFlagSelection is set, UpdateFlag falls back to se
+ * for unknown codes, and OnSavePilotInfo, also
  * called on the back button, writes both back and returns to the parent panel.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public UISprite uiSpriteFlag;
 	
 	public UILabel uiContryLabel;
+
+	// When set, stepping past the last flag selects the first one and stepping back from the
+	// first flag selects the last one. Off by default, so selection stops at both ends.
+	public bool wrapFlagSelection = false;
 
 	private int currentSelectedFlagIndex;
 	private BetterList<string> listFlags;
@@ -80,13 +85,27 @@
 			country = listFlags[currentSelectedFlagIndex];
 			UpdateFlag();
 		}
+		else if (wrapFlagSelection && listFlags.size > 0)
+		{
+			// Past the last entry, wrapping starts again at the first one.
+			currentSelectedFlagIndex = 0;
+			country = listFlags[currentSelectedFlagIndex];
+			UpdateFlag();
+		}
 	}
 	
 	public void OnPrevFlag()
 	{
-        // Stops at the first entry, so there is no wraparound backwards.
+        // Without wrapping this stops at the first entry. With wrapping, stepping back from the
+        // first entry (or from -1 for an unknown code) selects the last one.
         if (currentSelectedFlagIndex <= 0)
-            return;
+        {
+            if (!wrapFlagSelection || listFlags.size == 0)
+                return;
+
+            // The decrement below turns this into the last index.
+            currentSelectedFlagIndex = listFlags.size;
+        }
 
         if (listFlags.size > currentSelectedFlagIndex - 1)
 		{
